The autotest tests check that requested sections report success, but would still pass if the player ignored the selection and ran everything. Add coverage that asking for one section runs that section alone, since a broken selection would otherwise go unnoticed.

The header comment describes these tests as checking what an autotest run leaves behind: one result.txt line per section plus each section's own report file. The closing assertions of the duel test show the limit of that. They look for the OK text in duel.txt, for winner= somewhere in result.txt, and for the absence of NG and Exception. All of these are about the section that was wanted. None of them asks whether some other section ran as well, so a player that stopped honouring -only could probably keep them satisfied.

Take a result.txt holding "OK start", "OK duel winner=1" and "done". The winner= check accepts it, because it only searches the whole text. In the new test, which asks for rules alone, the lines "OK rules" and "done" pass, while "OK start", "OK rules" and "done" fail, since every line beginning with OK must begin with "OK rules". I apply that to all OK lines instead of listing unwanted section names, so a section added later is covered too. Lines that do not begin with OK are left out of that check, because done is a legitimate last line.

I prefer a separate test to another assertion at the end of the duel test. Selecting a single section is its own behaviour, and a failure should say so by name instead of looking like a broken duel. I choose rules because it probably needs no screen interaction, which should keep the run short. I still prepare the autotest folder with custom_cards.json, as the header describes, since the rules section may well read it.

Report files deserve a check of their own, because a section could do its work without reaching result.txt. The test therefore requires rules.txt and refuses start.txt, options.txt and duel.txt; the first two names follow the one-report-per-section pattern and are probably what those sections write. It also expects exit code 0, no NG line and done at the end, so a run that dies early cannot pass merely by leaving little behind. The header lists what each test is for, so it needs a clause for the third.

@@ -3,7 +3,8 @@
  * copying custom_cards.json into the autotest folder, and checks what the run leaves there: one
  * result.txt line per section plus each section's own report file. The first test also compares
  * every save file's text before and after the run, so any write to the save folder fails it; the
- * second lets the duel section play a whole free duel with effects on.
+ * second lets the duel section play a whole free duel with effects on; the third asks for a single
+ * section and checks that the others leave neither a result line nor a report.
  */
 using System.IO;
 using System.Linq;
@@ -54,5 +55,25 @@
             Assert.DoesNotContain("NG", duel);
             Assert.DoesNotContain("Exception", r.Err);
         }
+
+        [Fact]
+        public void AutotestWithOneChosenSectionRunsNoOther()
+        {
+            var game = Harness.GameWithProgress();
+            var dir = Path.Combine(game, "autotest");
+            Directory.CreateDirectory(dir);
+            File.Copy(Path.Combine(game, "EvlaRix_Data", "json", "custom_cards.json"), Path.Combine(dir, "custom_cards.json"));
+            var r = Harness.Player(game, "wait 3000", "-autotest", dir, "-only", "rules");
+            Assert.Equal(0, r.Exit);
+            var result = File.ReadAllLines(Path.Combine(dir, "result.txt"));
+            Assert.Contains(result, l => l.StartsWith("OK rules"));
+            // Any other section's OK line means that -only was not honoured.
+            Assert.All(result.Where(l => l.StartsWith("OK")), l => Assert.StartsWith("OK rules", l));
+            Assert.DoesNotContain(result, l => l.StartsWith("NG"));
+            Assert.Equal("done", result.Last());
+            Assert.True(File.Exists(Path.Combine(dir, "rules.txt")));
+            foreach (var other in new[] { "start", "options", "duel" })
+                Assert.False(File.Exists(Path.Combine(dir, other + ".txt")));
+        }
     }
 }
